The azimuth-and-distance coordinate command always asks for both values, even when the calling code already knows one of them. Staking several points along one fixed azimuth, or at one fixed radius, means retyping the same number each time, and every retyping is a chance for error. Let code that creates the command supply the grid azimuth, the distance, or both, so the user is asked only for what is missing, and for nothing when both are known. A supplied value that is infinite or NaN must give a Failed result before any prompt. Without supplied values, the command behaves as today.

The command builds a point from an anchor, a grid azimuth and a distance. As things stand, both numbers have exactly one source, the user. SetDirection opens by calling platform.GetBearing and SetDistance opens by calling platform.GetDistance, with nothing in front of either call that could supply a value another way. The class holds only a keyword and a caption, so whoever creates the command has no place to put a number that is already known.

That is awkward because the two values are often not equally unknown. Laying out points along a line fixes the azimuth and varies the distance; laying them out around a centre fixes the distance and varies the azimuth. In both cases the user has to enter the constant again for each point, and a slip in the constant puts that point in the wrong place without anything looking wrong on the command line.

I want the known values to belong to the command instance, given at construction and never altered afterwards. Extra parameters on GetValue are the obvious alternative, but that method appears to carry the signature of the transparent command interface, so widening it would touch every implementation. Settable properties would also work, yet a command object may be held and reused, and a value left behind from one use would silently skip a prompt in the next. Two readonly nullable doubles avoid that, with null meaning that the user is asked.

The class currently relies on its implicit parameterless constructor. Declaring any other constructor takes that away, so I have to write it out explicitly and have it pass null for both values. Existing code that creates the command with no arguments keeps compiling and gets both prompts. Whether some registry creates these commands by reflection still has to be checked, but if it does, a public parameterless constructor is most likely what it looks for.

For applying the values, I first think of writing them into the DirectionDistanceData straight after it is built, since the existing test on data.Distance and data.Direction would then cover them for free. The drawback is order. Today the direction is always stored before the distance, and presetting only the distance would reverse that. The world coordinate is probably worked out when it is read, in which case order is irrelevant, but I would rather not depend on that for no gain.

So each value is applied inside the step that owns it. SetDirection stores a supplied azimuth and goes directly on to SetDistance; SetDistance stores a supplied distance and returns true. The chain keeps its shape and its sequence, and every one of the four combinations passes through the same two methods in the same order. The price is a second call to SetDistance in SetDirection, which I find easier to read than wrapping the whole bearing prompt in a condition.

Because the values are applied late, bad ones have to be caught early. If the distance is NaN and the azimuth is open, it would be rude to ask for the azimuth and only then discover that the command cannot succeed. The check in GetValue already has the right contract: when the data is infinite or NaN, no prompt is shown and the method returns Failed. I extend that condition with a small helper that accepts a value which is either absent or finite, so a bad supplied number ends the same way.

Throwing from the constructor is the other choice for bad input. I decide against it because this command already reports unusable data through its response status, and a caller handling Failed should not also need a catch for the same kind of problem. Finite is the only requirement I add. The distance prompt is documented as accepting anything that is neither infinite nor NaN, so a supplied minus 5 is let through just as a typed one passes that rule. Tightening it for one source alone would make the two disagree.

Take an azimuth of 0.785 that the caller knows and a distance of 25 that it does not. Under the present lines there is no way to hand over 0.785; GetBearing runs, the user enters it, and then GetDistance runs for the 25. With the new behaviour the command is created with 0.785 and null, GetBearing is never called, the direction becomes 0.785, the user answers 25, and the result is Success with the point read from WorldCoordinate. Created with null and double.NaN instead, it returns Failed and neither prompt appears.

Supplying both values is the case most worth thinking through, since a command that asks nothing is slightly odd. It still makes sense: the caller gets the same kind of response, and the point still comes from the anchor, so the arithmetic stays in one place. Cancellation keeps its meaning as well. If the one remaining prompt is cancelled, the result is Failed with no point, and the supplied value is not turned into a partial answer.

Units and sense deserve a plain statement in the parameter documentation. The numbers go into the same Direction and Distance members that the prompts fill, with no conversion, so they have to be in whatever form the bearing and distance prompts return. I say that rather than naming a unit, because the units belong to the platform. The header comment and the method summaries also describe both values as always coming from prompts, so they need rewording to stay true.

Tests with a fake platform should pin down which prompts are called. No values should give one GetBearing call followed by one GetDistance call; an azimuth alone should give only GetDistance; a distance alone only GetBearing; both should give neither and still return Success. NaN and either infinity, in each position, should give Failed with no calls at all. A zero is worth its own case in both positions, because zero is a legitimate azimuth and must count as supplied, which testing HasValue rather than comparing with a default ensures.

@@ -1,8 +1,10 @@
 /*
  * Lets the user enter a coordinate on the command line as an azimuth and a distance from the
  * coordinate control's anchor point. GetValue wraps the anchor in a DirectionDistanceData.
- * SetDirection then prompts for a grid azimuth and, only if that succeeds, calls SetDistance to
- * prompt for a distance. Each prompt writes its value into that same data object. Both prompts
+ * SetDirection then settles the grid azimuth and, only if that succeeds, calls SetDistance to
+ * settle the distance. Each value comes from its prompt, unless it was given to the command's
+ * constructor, in which case that prompt is skipped. Either way the value is written into that
+ * same data object, the direction before the distance. Both prompts
  * lock mouse input to the anchor's coordinate system and to the UCS of the anchor's sending view,
  * and the final point is read from the data's WorldCoordinate.
  */
@@ -31,15 +33,41 @@
         private readonly IKeyword _keyword = new Keyword(TransparentCommandKeywords.CoordinateFromAzimuthDistance, TransparentCommandKeywords.Global_AD, StringTable.CoordinateFromAzimuthDistance_m_Keyword_Azimuth_Distance);
         private readonly string _captionText = StringTable.CoordinateFromAzimuthDistance_Caption_Azimuth_Distance;
 
+        // Values known before the command runs. Null means the user is prompted for that value.
+        private readonly double? _presetAzimuth;
+        private readonly double? _presetDistance;
+
+        /// <summary>
+        /// Creates a command that prompts for both the azimuth and the distance.
+        /// </summary>
+        public CoordinateFromAzimuthDistance()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that prompts only for the values that are not supplied here. When both
+        /// are supplied, GetValue shows no prompt at all.
+        /// </summary>
+        /// <param name="presetAzimuth">The grid azimuth, in the form the bearing prompt returns it,
+        /// or null to prompt for it.</param>
+        /// <param name="presetDistance">The distance, in the form the distance prompt returns it,
+        /// or null to prompt for it.</param>
+        public CoordinateFromAzimuthDistance(double? presetAzimuth, double? presetDistance)
+        {
+            _presetAzimuth = presetAzimuth;
+            _presetDistance = presetDistance;
+        }
+
         public string Caption
         {
             get { return _captionText; }
         }
 
         /// <summary>
-        /// Returns Success carrying the point only when both the azimuth prompt and the distance
-        /// prompt succeed. If either prompt fails, or the pre-check below rejects the data, the
-        /// result is Failed with no point.
+        /// Returns Success carrying the point only when both the azimuth and the distance are
+        /// settled, each by a preset value or by a prompt that succeeds. If a prompt fails, or the
+        /// pre-check below rejects the data or a preset value, the result is Failed with no point.
         /// </summary>
         public async Task<IPlatformResponse<Point3D, ICoordinateEditControl>> GetValue(ICommandLineCommandPlatform platform, ICommandLineControl<ICoordinateEditControl> configuredControl, Func<ICoordinateEditControl, bool> validateInputFunc = null, ShowGdiCursorHandler cursorHandler = null)
         {
@@ -49,9 +77,13 @@
             // passes.
             Func<Task<bool>> setPoint = async () => await SetDirection(data, platform, configuredControl.Control, cursorHandler);
 
-            // Distance and direction are tested as the constructor left them, before any prompt.
-            // If either is infinite or NaN, no prompt is shown and the method returns Failed.
-            if (!data.Distance.IsInfinityOrNaN() && !data.Direction.IsInfinityOrNaN())
+            // Preset values must be finite, the same rule the prompts apply to what the user enters.
+            bool presetsAreUsable = IsUnsetOrFinite(_presetAzimuth) && IsUnsetOrFinite(_presetDistance);
+
+            // Distance and direction are tested as the DirectionDistanceData constructor left them,
+            // before any preset is stored or any prompt is shown. If either of them, or a preset,
+            // is infinite or NaN, no prompt is shown and the method returns Failed.
+            if (presetsAreUsable && !data.Distance.IsInfinityOrNaN() && !data.Direction.IsInfinityOrNaN())
             {
                 if (await setPoint())
                 {
@@ -65,10 +97,17 @@
         /// <summary>
         /// Configures the distance control like the bearing control, except it does not set an
         /// azimuth type and it does forward the caller's cursor handler. The prompt's validator
-        /// only accepts a distance that is neither infinite nor NaN.
+        /// only accepts a distance that is neither infinite nor NaN. A preset distance is stored
+        /// without showing the prompt.
         /// </summary>
         private async Task<bool> SetDistance(DirectionDistanceData data, ICommandLineCommandPlatform platform, ICoordinateEditControl configuredControl, ShowGdiCursorHandler cursorHandler)
         {
+            if (_presetDistance.HasValue)
+            {
+                data.Distance = _presetDistance.Value;
+                return true;
+            }
+
             //gather the distance from the user
             var distResponse = await platform.GetDistance(StringTable.CoordinateFromAzimuthDistance_GetValue_Enter_Distance, (IDistanceEditControl control) =>
                 {
@@ -92,10 +131,17 @@
 
         /// <summary>
         /// The mouse validator accepts a click only from a view whose UCS matches the locked UCS.
-        /// When the anchor has no sending view, LockedUCS is null.
+        /// When the anchor has no sending view, LockedUCS is null. A preset azimuth is stored
+        /// without showing the prompt, and the distance is settled next as usual.
         /// </summary>
         private async Task<bool> SetDirection(DirectionDistanceData data, ICommandLineCommandPlatform platform, ICoordinateEditControl configuredControl, ShowGdiCursorHandler cursorHandler)
         {
+            if (_presetAzimuth.HasValue)
+            {
+                data.Direction = _presetAzimuth.Value;
+                return await SetDistance(data, platform, configuredControl, cursorHandler);
+            }
+
             //gather the azimuth from the user
             var dirResponse = await platform.GetBearing(StringTable.CoordinateFromAzimuthDistance_GetValue_Enter_Azimuth, bearingEditControl =>
             {
@@ -120,6 +166,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the preset is absent, so its prompt will supply the value, or when it is
+        /// neither infinite nor NaN.
+        /// </summary>
+        private static bool IsUnsetOrFinite(double? preset)
+        {
+            return !preset.HasValue || !preset.Value.IsInfinityOrNaN();
+        }
+
         public IKeyword Keyword => _keyword;
     }
 }
